The Excel report from the tornado form contains only a picture of the chart. Nobody can read the exact output values from it, sort or reuse them, and nothing on the sheet says which evaluation item was analysed.

The report should carry the evaluation item name and, below it, a table with one row per bar, widest span first: the name as drawn on the chart, left and right parameter values as percentages, left and right outputs, and the span. The figures must match the chart on screen. The chart picture should follow underneath, one blank row below the table.

The report handler clears the first worksheet, sets `row` to 1, puts the rendered chart on the clipboard and pastes it at the address built from that row. Nothing writes a value into a cell. Whoever receives the workbook gets a bitmap, and a bitmap cannot be sorted, summed or checked to more digits than the eye can estimate against the value axis.

The heading is missing as well. `Show` writes `outputName` into `_lblEvalItemNm`, which is a control of the form and not part of `_tornadoChart`. The handler renders only the chart, so the item name most likely never reaches the sheet unless the chart's own design happens to repeat it. Two reports for two evaluation items are then hard to tell apart.

The numbers exist at the moment each bar is made. The loop in `Show` has the element, its displayed name in `axislabel`, and the span as the group key. That is where I want to collect the table, because everything a row needs is in hand there and each row is tied to a point that really goes into the "lower" series.

One alternative is to keep the `TornadoElement` objects and read their properties when the button is pressed. The form opens without blocking, though, so the caller could probably recalculate while the chart is still on screen. If it changed those same objects, the table would show new figures beside an old picture. Copying the values into an `object[]` when the bar is added freezes both at the same instant, and it also avoids working out the shortened name a second time.

Another alternative is to read the figures back from the chart's data points. Those hold the two outputs and the axis label, but the parameter values would have to be recovered from display text, which loses precision. A separate list of rows, `_reportRows`, is simpler and keeps full values.

Order matters for reading the table against the picture. The loop walks the spans upwards and gives each bar the next position, so the widest bar comes last. I insert each new row at index 0, which leaves the widest span first in the table. For elements with equal spans this reverses the order in which they are added, and that is consistent with the table running from the highest bar position down to the lowest.

Elements without a span get no bar, as the header comment says, and they get no row either, because the row is stored right beside the call that adds the point. I prefer this to listing them all: the table describes the chart, and a row with no matching bar would raise questions. If every element has a zero span, the list is empty and the sheet gets the item name and the headings only.

The list has to be emptied wherever the chart is emptied. `Show` clears the series so that it can be called again on the same form, and without a matching `_reportRows.Clear()` a second call would leave the previous bars' rows in the report. Putting the two calls next to each other makes that dependency plain.

For the layout I put the text above the picture. With the chart first, I would need to know how many sheet rows the bitmap covers, and that depends on chart size, screen resolution and row height. The table's height is known exactly. `WriteReportTable` therefore takes the start row and returns the row for the chart, and the existing address code then works with that value unchanged.

Take three bars as an example. Today `row` is 1 after the clearing step, the paste address is "A1:B2", and no cell has content. With the table, the item name goes in row 1, the headings in row 2 and the bars in rows 3 to 5; row 6 stays blank, the method returns 7, and the address becomes "A7:B8". With no bars it returns 4, so the headings sit in row 2 and the chart starts at "A4:B5".

For a single row, suppose an element is drawn as "Rate", with parameters 0.05 and 0.15, outputs 120.5 and 180.25, and a span of 59.75. The present report leaves these as pixels. The new one holds "Rate", 0.05, 0.15, 120.5, 180.25 and 59.75 in columns A to F, with B and C formatted so that they read 5.00% and 15.00%. I store the raw fraction and let the cell format do the percentage, so the cells remain numbers that formulas can use. Outputs and span keep the general format, because I have no basis for choosing a number of decimals for every evaluation item.

Column A needs some care. An item or element name that starts with an equals sign would be taken as a formula, and one that looks like a number or a date would be converted. Setting the text format on that column's cells before the values are written prevents both. The values themselves go over in one two-dimensional array instead of cell by cell, since each call into Excel crosses a process boundary. The percentage format is applied only when there is at least one bar; otherwise its address would run backwards from row 3 to row 2 and touch the headings.

Column widths are fitted to the table range before the paste. A pasted picture may resize with the cells under it, so widening the columns afterwards could stretch the chart. The fit starts at the heading row, which keeps a long item name from blowing up column A; it simply runs over the empty cells to its right. Writing the cells before the image is placed on the clipboard also keeps the copy and the paste close together.

Nothing changes for callers. The simulation parameter form creates a new `FrmOutputTornado` and passes a stored list and its title to `Show`, and the signature stays as it is. What a test should pin down is the sheet: the name in A1, headings in A2 to F2, one row per bar in descending span, percentages still numeric, and the chart starting two rows below the last table row. Two more cases deserve a check: an element list with only zero spans, and a second `Show` on the same form with fewer elements, which must leave no old rows behind. I would also confirm in Excel itself that the picture lands at the given range, as the layout now depends on it.

@@ -3,7 +3,8 @@
  * the elements by output span, walks the spans in ascending order and adds one range bar per
  * element with a non-zero span, then opens the form without blocking. The report button renders
  * the chart to a bitmap, empties the first worksheet of the workbook returned by GetActiveBook,
- * pastes the image there through the clipboard and makes Excel visible.
+ * writes the evaluation item name and a table with the figures of every bar, pastes the image
+ * below that table through the clipboard and makes Excel visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     public partial class FrmOutputTornado : Form
     {
 
+        // レポートの数値表の見出し
+        private static readonly string[] REPORT_HEADERS = new string[] {
+            "項目",
+            "パラメータ(左)",
+            "パラメータ(右)",
+            "出力(左)",
+            "出力(右)",
+            "振幅"
+        };
+
+        // Sheet column of the last heading; six headings starting at column A end at F.
+        private const string REPORT_LAST_COLUMN = "F";
+
+        // One entry per bar on the chart, widest span first, with the values in the order of
+        // REPORT_HEADERS. The values are copied when the bar is drawn, so the report always
+        // matches the chart on screen.
+        private List<object[]> _reportRows = new List<object[]>();
+
         public FrmOutputTornado()
         {
             InitializeComponent();
@@ -40,10 +59,11 @@
 
         /// <summary>
         /// Takes a single name parameter, so this overload sits beside the inherited parameterless
-        /// Show, which it calls at the end.
+        /// Show, which it calls at the end. The figures of every bar are kept for the report.
         /// </summary>
         public void Show(List<TornadoElement> tornadoEles, string outputName)
         {
+            // レポートの表題にも使用する
             _lblEvalItemNm.Text = outputName;
 
             // tornadoEle 順番の逆にする。
@@ -69,6 +89,8 @@
             // Removes the designer's Series1 and any bars left from an earlier call before the
             // single "lower" series is built.
             _tornadoChart.Series.Clear();
+            // The report rows describe the bars, so they are dropped together with them.
+            _reportRows.Clear();
 
             // LowerBarシリーズ
             _tornadoChart.Series.Add("lower");
@@ -137,6 +159,18 @@
 
                     _tornadoChart.Series["lower"].Points.Add(point);
 
+                    // レポート用の数値を保持
+                    // Spans arrive in ascending order, so inserting at the front puts the widest
+                    // span first.
+                    _reportRows.Insert(0, new object[] {
+                        axislabel,
+                        elements[i].ParamLeftValue,
+                        elements[i].ParamRightValue,
+                        elements[i].OutputLeftValue,
+                        elements[i].OutputRightValue,
+                        kvp.Key
+                    });
+
                     num++;
                 }
 
@@ -148,6 +182,7 @@
 
         /// <summary>
         /// レポート情報
+        /// 評価項目名と数値表を書き込み、その下にチャートを貼り付ける
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,17 +206,22 @@
             // データ埋まっている場合はデータ削除
             if (row > 0)
             {
-                // When the used range reports rows, it is deleted and the image goes to the top of
-                // the sheet.
+                // When the used range reports rows, it is deleted and the report starts at the top
+                // of the sheet.
                 activesheet.UsedRange.Delete();
                 row = 1;
             }
+
+            // 数値表の書き込み
+            // From here on row is the sheet row where the chart goes.
+            row = WriteReportTable(activesheet, row);
 
             // Worksheet.Paste takes its content from the clipboard, so the image must be placed
             // there first; this replaces whatever the user had copied.
             Clipboard.SetDataObject(i);
 
-            // With row 1 this gives "A1:B2", the top-left target of the paste.
+            // The top-left target of the paste. With three bars the table ends at row 5 and the
+            // chart row is 7, which gives "A7:B8".
             string addr = "A" + row.ToString() + ":B" + (row + 1).ToString();
 
             EXCEL.Range wsrange = activesheet.get_Range(addr);
@@ -189,6 +229,63 @@
             activesheet.Paste(wsrange);
 
             excelapp.SetVisible(true);
+        }
+
+        /// <summary>
+        /// 評価項目名と数値表をシートに書き込む
+        /// </summary>
+        /// <param name="sheet">書き込み先シート</param>
+        /// <param name="startRow">評価項目名の行</param>
+        /// <returns>チャートを貼り付ける行(表の下に1行空ける)</returns>
+        private int WriteReportTable(EXCEL.Worksheet sheet, int startRow)
+        {
+            int headerRow = startRow + 1;
+            int lastRow = headerRow + _reportRows.Count;
+
+            // 見出し + データ
+            object[,] cells = new object[_reportRows.Count + 1, REPORT_HEADERS.Length];
+            for (int col = 0; col < REPORT_HEADERS.Length; col++)
+            {
+                cells[0, col] = REPORT_HEADERS[col];
+
+                for (int i = 0; i < _reportRows.Count; i++)
+                {
+                    cells[i + 1, col] = _reportRows[i][col];
+                }
+            }
+
+            // Names are set to text before they are written, so that Excel does not turn one into
+            // a formula, a number or a date.
+            sheet.get_Range("A" + startRow.ToString() + ":A" + lastRow.ToString()).NumberFormat = "@";
+
+            // 評価項目名
+            EXCEL.Range titleRange = sheet.get_Range("A" + startRow.ToString());
+            titleRange.Value2 = _lblEvalItemNm.Text;
+            titleRange.Font.Bold = true;
+
+            // 表
+            EXCEL.Range tableRange = sheet.get_Range(
+                "A" + headerRow.ToString() + ":" + REPORT_LAST_COLUMN + lastRow.ToString());
+            tableRange.Value2 = cells;
+            tableRange.Borders.LineStyle = EXCEL.XlLineStyle.xlContinuous;
+
+            sheet.get_Range(
+                "A" + headerRow.ToString() + ":" + REPORT_LAST_COLUMN + headerRow.ToString()
+                ).Font.Bold = true;
+
+            // パラメータは%表示(セルの値は数値のまま)
+            if (_reportRows.Count > 0)
+            {
+                sheet.get_Range(
+                    "B" + (headerRow + 1).ToString() + ":C" + lastRow.ToString()
+                    ).NumberFormat = "0.00%";
+            }
+
+            // Fitted to the table only, so a long item name does not widen column A. This happens
+            // before the paste because a picture can stretch with the columns under it.
+            tableRange.Columns.AutoFit();
+
+            return lastRow + 2;
         }
     }
 }
